Asking to listen again to the station that is already playing is unreliable. Listening to a programme on the current station reloads the player through a blank page. If I pick another station before that finishes, the player jumps back to the old station while the combo box still shows the new one. Issuing the request twice in quick succession can reload the station twice. The plain "listen to station" command does nothing at all when that station is already selected. A re-listen should restart the current station exactly once and never override a later choice.

Today a re-listen is built inside `ListenProgramLineCommand_Executed`. When the programme's station is already selected and `isLoadCompletedCallable` is true, it creates a one-shot `LoadCompletedEventHandler` in a local variable and attaches it to `RadikoPlayerBrowser.LoadCompleted`. It then calls `navigate(null)`, which goes to about:blank. The handler removes itself and calls `navigate(next)`. The idea is that the blank load completes, the handler fires, and the browser goes back to the station.

The weakness is that the handler does not fire on "the blank load". It fires on whatever load completes next. Nothing else knows the handler exists, because it lives only in a local variable, so nothing can detach it. Suppose the user changes the combo box while the blank page is still loading. `StationComboBox_SelectionChanged` navigates to the new station, which most likely interrupts the blank navigation. The next `LoadCompleted` then belongs to the new station. The stale handler runs on it and navigates back to the old one. The combo box, the record toggle's idea of "the selected station", and the actual player no longer agree.

Here is an example. Station "ABC" is selected and a load has completed, so a re-listen of an ABC programme attaches the handler and heads for about:blank. Before that finishes, the user selects "XYZ". The browser loads PlayerURL#XYZ. When that completes, the handler detaches and calls `navigate` with ABC, so the player ends on PlayerURL#ABC while the combo box says XYZ. After the fix, the selection change drops the pending handler first. XYZ loads and stays.

The same missing bookkeeping shows up when the re-listen is requested twice before the blank page completes. Each request attaches its own handler and navigates to about:blank again. When a blank load finally completes, both handlers run, and each one calls `navigate(next)`. The station is navigated to twice, and `録音ToggleButton.IsChecked = false` is applied twice. That is harmless but pointless, and a second navigation can restart the player just after it began.

A related gap sits one method above. `ListenStationCommand_Executed` only sets `SelectedItem`. If the requested station is already selected, the assignment does not raise `SelectionChanged`, so nothing happens at all. The comment on `ListenProgramLineCommand_Executed` states that exact reason for forcing the reload by hand, but the station command never got the same treatment. For example, with "ABC" selected, executing the listen-station command with parameter "ABC" leaves the player untouched today, even if its stream had stopped. Under the new lines it goes through the same reload as a programme on ABC.

My plan is to make the pending reload a piece of window state instead of a captured local. A private field, `pendingReloadHandler`, holds the one handler waiting for about:blank, or null. A small `cancelPendingReload` detaches it from `RadikoPlayerBrowser.LoadCompleted` and clears the field. A `reloadStation(Station)` method carries the existing logic: the blank-page round trip when `isLoadCompletedCallable` is set, otherwise `Refresh()` when `isNavigatedCalled` is set, otherwise nothing. It calls `cancelPendingReload` first, so at most one handler is ever attached. I keep the Japanese remarks about `Refresh` versus `Navigate(Source)` with that logic, since they explain why the blank page is used at all.

The handler itself also calls `cancelPendingReload` to detach, instead of unsubscribing a local. That keeps the field and the subscription in step. It then checks that the combo box still holds a station with the same ID as `next` before navigating. With the selection handler cancelling, that check should never fail. I still want it as a cheap second line of defence, because any path that changes the selection without going through `SelectionChanged` would otherwise bring the old bug back.

`StationComboBox_SelectionChanged` calls `cancelPendingReload` before `navigate`. That is the main fix for the hijack. Any explicit choice by the user, including clearing the selection, supersedes a re-listen that is still waiting. Programmatic selection from the listen commands also goes through this path, which is what I want. Jumping to another station's programme should cancel a pending reload of the current one.

I also cancel in the window's `Closed` handler, so no navigation is queued against a browser whose window is gone. The comment there gets a short note that a pending re-listen is dropped too. The rest of the shutdown order is unchanged: recordings stop, the notification window is disposed, and the settings are saved.

Both commands then share one lookup. A private `listenStation(string)` walks `StationComboBox.Items`. If the matching item is the selected one, it calls `reloadStation`. Otherwise it sets `SelectedItem`. If nothing matches, it leaves everything as it is. `ListenProgramLineCommand_Executed` passes `pl.StationID`, and `ListenStationCommand_Executed` passes its string parameter. The station command's summary gets updated, because its comment would otherwise wrongly say that selecting the current station navigates.

I considered filtering inside the handler on `e.Uri` being about:blank. I rejected it as the primary mechanism. A handler that ignores foreign loads and keeps waiting would still be attached after the user moves on, and it would fire on the next blank load for any reason, such as clearing the selection. That only moves the hijack elsewhere. Explicit cancellation from the places that change intent is the better model. I also considered a boolean "reload pending" flag instead of storing the handler. The handler has to be kept anyway to unsubscribe it, so storing it directly is the smaller change.

A few edge cases remain. If the blank page never finishes loading, the handler stays pending until the next selection change, re-listen or close, and each of those clears it. The constructor's `LoadCompleted` handler is attached first, so it still runs before the one-shot handler on the blank load and sees no "header" element, exactly as today. Removing a handler while the event is being raised is safe, because the invocation list is already fixed; the current code relies on the same thing. The `Refresh` branch also cancels first, so a refresh never coexists with a blank-page reload.

A test should pin down three things. A selection change during a pending re-listen ends on the newly selected station. Two quick re-listens cause exactly one navigation back to the station. The listen-station command on the selected station triggers a reload instead of doing nothing. It should also confirm that a listen command for an unknown ID still leaves the selection and the browser alone.

@@ -42,6 +42,12 @@
 		/// through about:blank.
 		/// </summary>
 		private bool isLoadCompletedCallable = false;
+		/// <summary>
+		/// The one-shot handler of a re-listen that is waiting for about:blank to finish loading,
+		/// or null when no re-listen is pending. At most one is attached at a time, and any new
+		/// station choice detaches it.
+		/// </summary>
+		private LoadCompletedEventHandler pendingReloadHandler = null;
 
 		public RealTimeEPGWindow RealTimeEPGWindow { get; set; }
 
@@ -53,9 +59,10 @@
 
 			initializeBinding();
 
-			// Closing the window stops every recording before the window settings are written back
-			// to their XML file.
+			// Closing the window drops any pending re-listen and stops every recording before the
+			// window settings are written back to their XML file.
 			this.Closed += delegate {
+				this.cancelPendingReload();
 				RecordingManager.Instance.stopAllRecording();
 				NotificationManager.Instance.disposeWindow();
 				EXMLSerializer.saveXML(RadikoManager.Instance.TorlatixRadikoWindowSettingFile, RadikoManager.Instance.TorlatixRadikoWindowSetting);
@@ -195,6 +202,9 @@
 		private void StationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			//UIスレッドが引き継がれている前提。
 			Station s = StationComboBox.SelectedItem as Station;
+			// A new choice replaces any re-listen still waiting for about:blank, so the pending
+			// handler cannot navigate back to the station it was reloading.
+			this.cancelPendingReload();
 			// A cleared selection yields null, which navigates to about:blank.
 			this.navigate(s);
 		}
@@ -217,17 +227,13 @@
 		}
 
 		/// <summary>
-		/// Selecting the matching item raises SelectionChanged, which navigates. If no station
-		/// matches, the selection is left as it is.
+		/// Selecting the matching item raises SelectionChanged, which navigates. If the matching
+		/// station is already selected, SelectionChanged would not be raised, so the station is
+		/// reloaded instead. If no station matches, the selection is left as it is.
 		/// </summary>
 		private void ListenStationCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
 			string station_id = (string)e.Parameter;
-			foreach (var item in StationComboBox.Items) {
-				if (((Station)item).ID == station_id) {
-					StationComboBox.SelectedItem = item;
-					break;
-				}
-			}
+			this.listenStation(station_id);
 		}
 
 		/// <summary>
@@ -236,37 +242,65 @@
 		/// </summary>
 		private void ListenProgramLineCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
 			ProgramLine pl = (ProgramLine)e.Parameter;
-			string station_id = pl.StationID;
-
+			this.listenStation(pl.StationID);
+		}
+
+		/// <summary>
+		/// Selects the station with the given ID, or reloads it when it is already selected. If no
+		/// station matches, nothing changes.
+		/// </summary>
+		private void listenStation(string station_id) {
 			Station selected = StationComboBox.SelectedItem as Station;
 			foreach (var item in StationComboBox.Items) {
 				if (((Station)item).ID == station_id) {
 					if (selected != null && selected.ID == station_id) {
-						Station next = (Station)item;
-						//記事を見ると、
-						//まず、'browser.Refresh();'は、履歴に登録されないそうです。
-						//しかし、履歴に登録される'browser.Navigate(browser.Source);'を使用すると、
-						//IEの制御はポストバックの再送信についてしなければならないといけなくなります。
-						if (this.isLoadCompletedCallable) {
-							// One-shot handler. The browser first goes to about:blank. When that
-							// load completes, the handler removes itself and navigates back to the
-							// station. Removing it first stops the station's own load from running
-							// it again.
-							LoadCompletedEventHandler handler = null;
-							handler = delegate {
-								RadikoPlayerBrowser.LoadCompleted -= handler;
-								this.navigate(next);
-							};
-							RadikoPlayerBrowser.LoadCompleted += handler;
-							this.navigate(null);
-						} else if (this.isNavigatedCalled) {
-							RadikoPlayerBrowser.Refresh();
-						}
+						this.reloadStation((Station)item);
 					} else {
 						StationComboBox.SelectedItem = item;
 					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the station that is already selected. A re-listen still pending is replaced, so
+		/// repeated requests navigate back to the station only once.
+		/// </summary>
+		private void reloadStation(Station next) {
+			//記事を見ると、
+			//まず、'browser.Refresh();'は、履歴に登録されないそうです。
+			//しかし、履歴に登録される'browser.Navigate(browser.Source);'を使用すると、
+			//IEの制御はポストバックの再送信についてしなければならないといけなくなります。
+			this.cancelPendingReload();
+			if (this.isLoadCompletedCallable) {
+				// One-shot handler. The browser first goes to about:blank. When that load
+				// completes, the handler removes itself and navigates back to the station, but only
+				// if that station is still the one selected. Removing it first stops the station's
+				// own load from running it again. A selection change removes it earlier.
+				LoadCompletedEventHandler handler = null;
+				handler = delegate {
+					this.cancelPendingReload();
+					Station current = StationComboBox.SelectedItem as Station;
+					if (current != null && current.ID == next.ID) {
+						this.navigate(next);
+					}
+				};
+				this.pendingReloadHandler = handler;
+				RadikoPlayerBrowser.LoadCompleted += handler;
+				this.navigate(null);
+			} else if (this.isNavigatedCalled) {
+				RadikoPlayerBrowser.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the pending re-listen handler, if any.
+		/// </summary>
+		private void cancelPendingReload() {
+			if (this.pendingReloadHandler != null) {
+				RadikoPlayerBrowser.LoadCompleted -= this.pendingReloadHandler;
+				this.pendingReloadHandler = null;
 			}
 		}
 
